The StepRunner tests pin how per-step progress rolls up into overall progress in only one spot: three steps, the first two reporting. Every other step count, every later step position, and repeated reports from one step are untested. The exception case checks one exception type, sits inside an unrelated test and never asserts HasError. The missing-setup-program test says nothing about which statuses came before the failure. I want these cases covered across several step counts and exception types, each in a test of its own, so a regression in the scaling or error handling shows up at once.

The hand-made steps are tested in one fact, OverallProgressGrowsStepByStepAndTheFirstFailureEndsTheRun. It runs three steps. The first reports 50, the second reports 40 and fails, and the progress list must be exactly 16 then 46. From those two numbers the file's own comment derives the rule: each of three steps gets a share of 33, a step's own percentage is taken of that share, and the shares of earlier steps are counted in full. That single data point is all that pins the rule down. A runner that always divided by three, ignored the step index past the second step, or only worked for odd counts would still pass.

The same fact then goes on to a second concern. It builds a new run in which a step throws an IOException and checks the error message and that the step after it never runs. It does not check HasError on that run, nor the progress reported before the throw. It covers one exception type only, so a runner that hard-coded the IOException name would go unnoticed. Mixing it into the progress test also means that when the progress asserts fail, the exception behaviour is never reached.

So I want to turn the progress rule into a theory over step count and failing position. Each case uses a row of steps in which only one step reports, at a known index, and then fails. Its single progress value is then exactly index times the share plus the step's percentage of the share. A small helper builds these rows: count steps, each recording its index into a list, and the step at the failing index reports the given percentage and fails with a message naming that index. The index record lets every case also assert that the steps up to the failing one ran in order and none after it. The message lets it assert that the failing step's own error reaches ErrorMessage.

I choose the inline data carefully. The one known case only tells me that 50 percent of 33 becomes 16, which fits truncation but would also fit banker's rounding. I therefore avoid percentages whose scaled value has a fractional part of a half or more. The cases are: one step at 50 gives 50. Two steps with the first at 30 gives 15. Two steps with the second at 30 gives 50 plus 15, which is 65. Three steps with the third at 10 gives 66 plus 3.3, so 69 either way. Four steps with the third at 40 gives 50 plus 10, which is 60. Five steps with the fourth at 50 gives 60 plus 10, which is 70. Today none of these are checked. Under the new theory each must produce exactly that one value. Counts of 1, 2, 4 and 5 divide 100 evenly, and count 3 uses the same 33 share the existing test already relies on.

The exception behaviour gets its own theory over IOException, InvalidOperationException and UnauthorizedAccessException, each created with Activator from the type. Three steps run. The first reports 50 and succeeds, the second reports 10 and then throws, and the third records itself if it ever runs. The expected message is the existing text with the type's FullName appended, which the present IOException assertion already shows for one type. The expected progress is 16, then 33 plus 3, which is 36. I again chose 10 percent so truncation and rounding agree, and this pins down that progress reported before the throw survives. HasError must be true, and only "first" and "second" may appear in the run record. The throwing lambda ends in a throw with no return, which is valid for a Func<Step, bool> because its end is unreachable.

I could simply have extended the existing fact with more runs, as it already does with the thrown run. But that is exactly the awkwardness I am removing: one failing assertion hides every later one, and the test name no longer describes what it checks. Separate tests with data rows each report their own failure. The existing three-step fact keeps all its asserts on the three-step run. Only the exception part moves out, and it is widened rather than loosened, since the IOException row still checks the same message and the same skipping of later steps.

Repeated reports from a single step are not covered at all today. A runner could pass on only the first report of each step and the current test would not notice, since each of its steps reports once. I add a fact with two steps. The first reports 20, 60 and 100 and succeeds, and the second reports 20 and fails. With shares of 50 the progress must be exactly 10, 30, 50, 60. The list is distinct and rising, so it does not depend on whether the runner would suppress a repeated value.

A run where every hand-made step succeeds is also untested; only the real StepFactory run shows that. I add a fact with two steps that each report 50 and then 100. The first four progress values must be 25, 50, 75, 100, the last value must be 100, and HasError must be false. I only constrain the first four values and the last one. The runner probably reports a closing 100 itself at the end of a good run, but the existing lines do not settle that. Taking four and checking the last keeps the test true either way.

The missing-setup-program test stops at the error message and the "never 100" check. Its callback deletes RapidPadSetup.exe exactly when "Launching RapidPad Setup..." is reported, so both statuses have necessarily been raised by the time the run ends. I add an assert that the statuses are exactly the unpack and launch texts, matching the success test's list. I also check that the unpacked Ixletro.Client.Core.dll is still in the setup folder and that progress never went backwards. This pins down that the failure happens at launch and not while unpacking. The dll was written by this very run, and the class fixture only deletes the folder after all tests, so the file check is safe even with the shared folder.

Edge cases in the helper: a failing index equal to the last position means no step is skipped, and the run-record assert then checks that every step ran. The one-step case checks that a single step owns the whole hundred. I do not add a case with an empty step list or a step that returns false without calling Fail. What the runner does there is not shown by any current assert, and guessing it would make the tests assert behaviour nobody has decided on.

The header comment describes which hand-made cases the file covers. I extend it to say that theories now pin the scaling over several step counts and positions and the error message over several exception types, so it stays true.

Nothing outside this test class changes. BaseStep's protected UpdateProgress and FireErrorEvent are still reached only through the existing Report and Fail on the nested Step class. The new helper is private and static next to Run. Theory and InlineData come from Xunit, which is already imported, and Activator and Type come from System. The Run helper's 60-second polling bound applies to every new case unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tests the setup bootstrapper's StepRunner. The real step list unpacks setup files into a
  * temporary folder and launches the wizard. Hand-made steps check how per-step progress rolls up
- * into overall progress and how a failure or an exception stops the run. Run starts a runner,
+ * into overall progress and how a failure or an exception stops the run; theories pin the scaling
+ * of a step's own percentage into its share for several step counts and positions, and the error
+ * message for several exception types. Run starts a runner,
  * collects status texts and progress percentages from its events, and polls IsDone for up to 60
  * seconds. The class fixture deletes the shared setup folder once every test in the class has
  * finished, so the tests reuse and overwrite the same unpacked files.
@@ -94,6 +96,11 @@
 
             Assert.True(run.Runner.HasError);
             Assert.Equal("An error occured while trying to launch RapidPad Setup. Exception type of System.Exception", run.Runner.ErrorMessage);
+            // Unpacking finished before the launch was tried: both statuses were reported and the
+            // unpacked library is still in place.
+            Assert.Equal(new[] { "Unpackaging setup files...", "Launching RapidPad Setup..." }, run.Statuses);
+            Assert.True(File.Exists(Path.Combine(SetupFolder, "Ixletro.Client.Core.dll")));
+            Assert.Equal(run.Progress.OrderBy(p => p), run.Progress);
             // A failed run never reports 100.
             Assert.NotEqual(100, run.Progress.Last());
         }
@@ -115,12 +122,81 @@
             Assert.Equal(new[] { 16, 46 }, run.Progress);
             Assert.True(run.Runner.HasError);
             Assert.Equal("second failed", run.Runner.ErrorMessage);
-
-            // An exception thrown by a step is caught by the runner and turned into an error
-            // message naming its type, and later steps are skipped.
-            var thrown = Run(new List<IStep> { new Step(step => throw new IOException()), new Step(step => { ran.Add("after"); return true; }) });
-            Assert.Equal("An unhandled exception while preparing to install RapidPad. Exception type System.IO.IOException", thrown.Runner.ErrorMessage);
-            Assert.DoesNotContain("after", ran);
+        }
+
+        [Theory]
+        // Step count, index of the step that reports and then fails, its own percentage, and the
+        // overall percentage expected: each step's share is 100 / count, the steps before it count
+        // in full and its own percentage is taken of its share.
+        [InlineData(1, 0, 50, 50)]
+        [InlineData(2, 0, 30, 15)]
+        [InlineData(2, 1, 30, 65)]
+        [InlineData(3, 2, 10, 69)]
+        [InlineData(4, 2, 40, 60)]
+        [InlineData(5, 3, 50, 70)]
+        public void AStepsPercentageIsScaledIntoItsShareOfTheRun(int count, int failing, int percentage, int expected)
+        {
+            var ran = new List<int>();
+            var run = Run(Steps(count, failing, percentage, ran));
+
+            // The steps up to the failing one run in order; none after it.
+            Assert.Equal(Enumerable.Range(0, failing + 1), ran);
+            // Only the failing step reports, so it gives the one progress value.
+            Assert.Equal(new[] { expected }, run.Progress);
+            Assert.True(run.Runner.HasError);
+            Assert.Equal("step " + failing + " failed", run.Runner.ErrorMessage);
+        }
+
+        [Fact]
+        public void EveryReportOfAStepIsPassedOnInOrder()
+        {
+            var run = Run(new List<IStep>
+            {
+                new Step(step => { step.Report(20); step.Report(60); step.Report(100); return true; }),
+                new Step(step => { step.Report(20); step.Fail("second failed"); return false; })
+            });
+
+            // Shares of 50: 20% is 10, 60% is 30, 100% the whole 50, and 20% of the second 50 + 10.
+            Assert.Equal(new[] { 10, 30, 50, 60 }, run.Progress);
+            Assert.True(run.Runner.HasError);
+            Assert.Equal("second failed", run.Runner.ErrorMessage);
+        }
+
+        [Fact]
+        public void StepsThatAllSucceedEndWithoutAnErrorAtAHundred()
+        {
+            var run = Run(new List<IStep>
+            {
+                new Step(step => { step.Report(50); step.Report(100); return true; }),
+                new Step(step => { step.Report(50); step.Report(100); return true; })
+            });
+
+            Assert.False(run.Runner.HasError, run.Runner.ErrorMessage);
+            // Shares of 50; anything the runner reports after the steps must still be 100.
+            Assert.Equal(new[] { 25, 50, 75, 100 }, run.Progress.Take(4));
+            Assert.Equal(100, run.Progress.Last());
+        }
+
+        [Theory]
+        [InlineData(typeof(IOException))]
+        [InlineData(typeof(InvalidOperationException))]
+        [InlineData(typeof(UnauthorizedAccessException))]
+        public void AnExceptionFromAStepEndsTheRunWithAMessageNamingItsType(Type exception)
+        {
+            var ran = new List<string>();
+            var run = Run(new List<IStep>
+            {
+                new Step(step => { ran.Add("first"); step.Report(50); return true; }),
+                new Step(step => { ran.Add("second"); step.Report(10); throw (Exception)Activator.CreateInstance(exception); }),
+                new Step(step => { ran.Add("third"); return true; })
+            });
+
+            // The runner catches the exception, names its type and skips the steps after it.
+            Assert.Equal(new[] { "first", "second" }, ran);
+            Assert.True(run.Runner.HasError);
+            Assert.Equal("An unhandled exception while preparing to install RapidPad. Exception type " + exception.FullName, run.Runner.ErrorMessage);
+            // The progress reported before the throw stays: 50% of 33 is 16, 10% of the second 33 + 3.
+            Assert.Equal(new[] { 16, 36 }, run.Progress);
         }
 
         private static (StepRunner Runner, List<string> Statuses, List<int> Progress) Run(IList<IStep> steps, Action<string> onStatus = null)
@@ -142,6 +218,23 @@
             return (runner, statuses, progress);
         }
 
+        /// <summary>
+        /// Makes count steps that record their index in ran; the step at failing reports the given
+        /// percentage and then fails with "step N failed", and the others succeed without a report.
+        /// </summary>
+        private static IList<IStep> Steps(int count, int failing, int percentage, List<int> ran)
+        {
+            return Enumerable.Range(0, count).Select(index => (IStep)new Step(step =>
+            {
+                ran.Add(index);
+                if (index != failing)
+                    return true;
+                step.Report(percentage);
+                step.Fail("step " + index + " failed");
+                return false;
+            })).ToList();
+        }
+
         private static string CommandLine(int processId)
         {
             try
